The tests for access control follow one path only. Authorisation is checked with one good pair and one wrong password. Nothing shows that other wrong credentials are refused in the same way, or that a valid user is still let in when anonymous access is off. Nothing shows that a few failures do not lock a user out. Nothing shows that lifting a ban restores access, or that a banned client never reaches the authorisation step. The ban reported by the server is only checked in one test. The suite should pin these rules down so a regression in the ban or authorisation logic is caught.

Today the fixture server `ServeurAutorise` accepts `jean:secret`, and it accepts anonymous requests while `Anonymes` is true. The `Autorisation` helper sends a Basic header and returns only the status code. `Autorisation_401_PuisBanniAuDelaDe20Refus` walks one scenario. It checks that the good pair works, then turns anonymous access off and sees a 401 with a `Basic` challenge. It then sends twenty wrong passwords, sees no ban yet, sees the twenty-first request fail, and checks that `GetIsBanned` reports roughly five minutes. The test stops there. Nothing afterwards checks that the ban can be lifted or what a banned client can still do.

`Bannissement_FermeLesConnexions_JusquAuDebannissement` bans loopback for one minute. It checks that the open connection is closed and that a raw request gets an empty answer. After `UnbanIP` it sees a 200 again. It never asks `GetIsBanned` what was recorded, before or after the unban. So a bug that stores the wrong expiry, or that leaves a stale entry after the unban while still serving requests, would pass. No test bans one address and checks that another stays untouched.

Several rules are therefore only implied. A wrong user name, a wrong-case password or an empty password should all give 401 like `jean:faux` does. Valid credentials must still pass while anonymous access is refused; that combination is never sent. A handful of failures below the threshold must not block the right password. Once an address is banned, the server should drop its connections before it ever asks for authorisation, because a banned client should not be able to keep probing passwords.

The last rule needs a way to see whether `OnRequestAuthorizationAsync` ran. The fixture is the natural place for that. I give `ServeurAutorise` an `Appels` counter and increment it with `Interlocked.Increment` in the override. The override becomes a block body that returns the same `Task.FromResult` expression, so the accept and refuse rules do not change. The summary comment gets a clause saying that the calls are counted. Requests are served on other threads, so the test reads the counter through a small `Appels` property using `Volatile.Read`. Everything needed is already in `System.Threading`, which the file imports.

I also need responses, not only status codes, and I need to send a request with no header at all. I split the helper. `Envoyer` builds the request, adds the Basic header only when the credentials are not null, and returns the whole `HttpResponseMessage`. `Autorisation` becomes a one-line wrapper that returns `Envoyer(identifiants).StatusCode`. Its callers behave as before, including the `ThrowsAny` call: `.Result` still throws when the server closes the connection.

For wrong credentials a `[Theory]` is clearer than a loop. The cases are `paul:secret`, `jean:Secret`, `Jean:secret` and `jean:`. The override compares with `==`, so each of these gives false: the user is not null, and either the user is not "jean" or the password is not "secret". Each case asserts 401 and the same single `Basic` challenge that the existing test sees for anonymous requests. It also asserts that one refusal leaves `GetIsBanned` null. I leave out a case like `:secret`, because whether the server treats an empty user name as anonymous depends on its parsing, and the fixture cannot settle that. I also leave out passwords that contain a colon, because how the header is split is the server's choice.

The new fact `Autorisation_IdentifiantsValides_MalgreAnonymesRefuses` turns `Anonymes` off. It checks that a bare request gets 401 and that `jean:secret` gets 200 with the counter rising. It then sends five `jean:faux` requests, each 401, and checks that the right password still gives 200 and that `GetIsBanned` is still null. Finally it turns `Anonymes` back on and sees a bare request pass. For the counter I assert only that it grows, not that it grows by exactly one. The server might consult authorisation more than once per request, and the test should not depend on that.

The ban test gets a second half. After the assertion on the five-minute ban, I read the counter. I send the correct `jean:secret`, expect it to throw because the connection is dropped, and expect the counter unchanged. That pins down that a banned address never reaches authorisation, even with good credentials. Then `UnbanIP` must make `GetIsBanned` return null, and `jean:secret` must give 200 again.

Take the twenty-second request from loopback as an example. With the current code the test never sends it. With the new lines it carries good credentials, and the expected outcome is an exception with `Appels` unchanged. If the server checked credentials before the ban, the counter would move and the test would fail. After the unban, the same request is expected to return `HttpStatusCode.OK`.

There is a possible catch with `HttpClient` after the unban. Its pooled connection was closed by the server. The handler normally discards a closed idle connection and opens a new one, which is what a GET needs here. The earlier `ThrowsAny` already happened on a connection the server closed, so the next request should open a fresh socket. Whether the failure counter is reset by the unban does not matter, because only a successful request follows.

In `Bannissement_FermeLesConnexions_JusquAuDebannissement` I add a range check right after `BanIP`. The value must lie between `UtcNow` plus 59 seconds and `UtcNow` plus one minute. The upper bound holds because `UtcNow` is read after the ban was placed. This mirrors the 4.9 to 5 minute check in the other test. After `UnbanIP` I assert `GetIsBanned` is null before the final raw request. The existing assertions on the empty answer and the 200 stay exactly as they are.

A new fact, `Bannissement_NeVisQueLAdresseIndiquee`, bans `10.1.2.3` for two minutes. It checks that this address reports a ban while loopback reports none, and that a raw request from loopback still gets `HTTP/1.1 200 OK`. It then unbans the other address and checks it is clear. This catches a ban table keyed too coarsely, or a ban that closes every connection instead of those from the banned address.

Each test runs on its own server, because xUnit builds the class anew for every case. So bans and counters from one case cannot leak into another. This also means the `Anonymes` changes need no cleanup beyond what each test does itself.

No existing assertion is dropped or loosened. The anonymous 401 check, the twenty-refusal threshold, the five-minute window and the closing of open connections all stay. The only changes to shared code are the counter in the fixture, which does not affect its decisions, and the helper split, which keeps `Autorisation` returning the same status for the same input.

@@ -16,13 +16,18 @@
 public class ServiceTests : ServeurDeTest
 {
 	/// <summary>
-	/// N'autorise que jean:secret, et les requêtes anonymes tant que Anonymes
+	/// N'autorise que jean:secret, et les requêtes anonymes tant que Anonymes ; compte les demandes d'autorisation dans Appels
 	/// </summary>
 	class ServeurAutorise : HttpServer
 	{
 		public bool Anonymes = true;
+		public int Appels;
 		public ServeurAutorise() : base("test", new ProgressTraitment()) { }
-		protected override Task<bool> OnRequestAuthorizationAsync(HttpResponse response, string user, string password) => Task.FromResult(user == null ? Anonymes : user == "jean" && password == "secret");
+		protected override Task<bool> OnRequestAuthorizationAsync(HttpResponse response, string user, string password)
+		{
+			Interlocked.Increment(ref Appels);
+			return Task.FromResult(user == null ? Anonymes : user == "jean" && password == "secret");
+		}
 	}
 
 	/// <summary>
@@ -56,12 +61,16 @@
 		return await (await Client.SendAsync(requete)).Content.ReadAsStringAsync();
 	}
 
-	HttpStatusCode Autorisation(string identifiants)
+	int Appels => Volatile.Read(ref ((ServeurAutorise)Serveur).Appels);
+
+	HttpResponseMessage Envoyer(string identifiants)
 	{
 		var requete = new HttpRequestMessage(HttpMethod.Get, Url("/etat/"));
-		requete.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(identifiants)));
-		return Client.SendAsync(requete).Result.StatusCode;
-	}
+		if (identifiants != null) requete.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(identifiants)));
+		return Client.SendAsync(requete).Result;
+	}
+
+	HttpStatusCode Autorisation(string identifiants) => Envoyer(identifiants).StatusCode;
 
 	[Fact]
 	public async Task Sessions_ParParametreOuCookie()
@@ -88,6 +97,40 @@
 		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
 		Assert.ThrowsAny<Exception>(() => Autorisation("jean:faux"));
 		Assert.InRange(Serveur.GetIsBanned(IPAddress.Loopback).Value, DateTime.UtcNow.AddMinutes(4.9), DateTime.UtcNow.AddMinutes(5));
+		var appels = Appels;
+		Assert.ThrowsAny<Exception>(() => Autorisation("jean:secret"));
+		Assert.Equal(appels, Appels); // un banni n'atteint jamais l'autorisation
+		Serveur.UnbanIP(IPAddress.Loopback);
+		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
+		Assert.Equal(HttpStatusCode.OK, Autorisation("jean:secret"));
+	}
+
+	[Theory]
+	[InlineData("paul:secret")]
+	[InlineData("jean:Secret")]
+	[InlineData("Jean:secret")]
+	[InlineData("jean:")]
+	public void Autorisation_IdentifiantsIncorrects_401(string identifiants)
+	{
+		var reponse = Envoyer(identifiants);
+		Assert.Equal(HttpStatusCode.Unauthorized, reponse.StatusCode);
+		Assert.Equal("Basic", reponse.Headers.WwwAuthenticate.Single().Scheme);
+		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
+	}
+
+	[Fact]
+	public void Autorisation_IdentifiantsValides_MalgreAnonymesRefuses()
+	{
+		((ServeurAutorise)Serveur).Anonymes = false;
+		Assert.Equal(HttpStatusCode.Unauthorized, Envoyer(null).StatusCode);
+		var appels = Appels;
+		Assert.Equal(HttpStatusCode.OK, Autorisation("jean:secret"));
+		Assert.True(Appels > appels);
+		for (int i = 0; i < 5; i++) Assert.Equal(HttpStatusCode.Unauthorized, Autorisation("jean:faux"));
+		Assert.Equal(HttpStatusCode.OK, Autorisation("jean:secret"));
+		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
+		((ServeurAutorise)Serveur).Anonymes = true;
+		Assert.Equal(HttpStatusCode.OK, Envoyer(null).StatusCode);
 	}
 
 	[Fact]
@@ -100,11 +143,25 @@
 			tcp.GetStream().Write(requete, 0, requete.Length);
 			Assert.Equal("HTTP/1.1 200 OK", lecteur.ReadLine());
 			Serveur.BanIP(IPAddress.Loopback, TimeSpan.FromMinutes(1));
+			Assert.InRange(Serveur.GetIsBanned(IPAddress.Loopback).Value, DateTime.UtcNow.AddSeconds(59), DateTime.UtcNow.AddMinutes(1));
 			while (lecteur.ReadLine() != null) { } // fermée par le serveur, sinon IOException au bout de 5 s
 		}
 		Assert.Equal("", Brut("GET /etat/ HTTP/1.1\r\n\r\n"));
 		Serveur.UnbanIP(IPAddress.Loopback);
+		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
 		Assert.StartsWith("HTTP/1.1 200 OK", Brut("GET /etat/ HTTP/1.1\r\n\r\n"));
+	}
+
+	[Fact]
+	public void Bannissement_NeVisQueLAdresseIndiquee()
+	{
+		var autre = IPAddress.Parse("10.1.2.3");
+		Serveur.BanIP(autre, TimeSpan.FromMinutes(2));
+		Assert.NotNull(Serveur.GetIsBanned(autre));
+		Assert.Null(Serveur.GetIsBanned(IPAddress.Loopback));
+		Assert.StartsWith("HTTP/1.1 200 OK", Brut("GET /etat/ HTTP/1.1\r\n\r\n"));
+		Serveur.UnbanIP(autre);
+		Assert.Null(Serveur.GetIsBanned(autre));
 	}
 
 	[Fact]
